When a jump goes backwards, every collected variable gets its own correcting move, even if its B-signature at the jump already equals the one expected at the label. Such a move copies a variable onto itself and changes no signature, yet it still costs code size and cycle time in every pass of a loop. Please let whoever sets up this correction choose to leave those moves out for backward jumps. This must be opt-in: existing setups keep generating exactly what they generate today, and forward jumps keep all their moves either way.

The loop in Correct ends each iteration with an unconditional call to CorrectVariable. That method asks the jump state and the label state for the current B-signature of the variable, wraps each in a B-signature value and hands both to InsertCorrection. At no point are the two signatures compared. A variable whose signature is the same at both points is therefore handled exactly like one whose signature has to be changed.

For a backward jump this is wasteful. The header comment says that a correcting move carries the jump-state signature on its input side and the label-state signature on its output side. If those two are equal, the move has nothing to translate. This probably happens for variables that a loop body only reads, because I expect a signature to change on a write and not on a read. That expectation still has to be checked against the signature state implementation, but the comparison I plan does not depend on it: it only acts when the two signatures really are equal.

Take a backward jump and a variable x with signature S1 at the end of the jump block and S1 at the beginning of the label block. Today CorrectVariable builds one value from S1 for bsigFrom, another from S1 for bsigTo, and InsertCorrection receives both. With the option switched on, the loop sees that S1 equals S1 and continues with the next variable, so x gets no move. With the option off, x still reaches CorrectVariable with the same two signatures as today.

Now take y in the same loop, with S2 at the jump and S3 at the label. Those signatures differ, so y needs its correction. It reaches CorrectVariable whether the option is on or off, with S2 on the jump side and S3 on the label side. The option can only drop moves that bridge nothing, and it never alters the contents of a move that remains.

Forward jumps must stay out of this. According to the header comment, their moves also wire the trace-check and the D-signatures, and each variable is marked on the jump's block. Equal B-signatures therefore do not prove that a forward move is superfluous, since it does more than translate a B-signature. I make the direction part of the decision in IsMoveRedundant and name the option omitUnchangedBackwardMoves, so that the restriction is clear at the place where somebody turns it on.

I make it a constructor parameter with a default of false. The factory that assembles the tree protectors creates this class with only the correction element factories, and that call has to compile and behave as before. Generated safety code is also something a project may have accepted in its current form, so different output should follow from a deliberate choice. Changing the result for everybody would be shorter to write, but it would alter existing programs without anyone asking for it.

The other obvious place for the check is the collection of values in GetValues2Correct. I decide against it because that method works only with basic blocks and interface values, and its task is to remove duplicates. The signatures depend on the two states that Correct holds, so filtering there would mean passing both states into it. The loop in Correct already has both states and the variable at hand, and it is where one variable after another is turned into a correction.

To compare the signatures before anything is built, I read them in the loop and change CorrectVariable to take the two IBSignature objects instead of the two states. Each state is still asked once per variable, the jump state first, and this still happens after the forward mark has been set. Keeping CorrectVariable as it is and comparing beforehand would query both states twice for every variable that does get a move, and I see no reason to accept that.

For the comparison I use Equals on the jump signature. If the signature type defines value equality, two separate but equal objects count as unchanged. If it does not, Equals falls back to object identity, and the only consequence is that some redundant moves stay. That is the safe direction for an optimisation. I do want to check that an implementation with value equality does not compare something that is still filled in later, because then two signatures could be equal now and differ afterwards.

A missing signature needs some care. The static object.Equals treats two nulls as equal, so a variable without any signature would quietly lose its correction. I therefore require the jump signature to be non-null before I compare. If it is null, or if only the label signature is null, the variable continues to CreateBSignatureValue just as it does today, and whatever that call does with a null entry is not hidden by the option.

One comment becomes inaccurate. GetValues2Correct says that a member reached from several blocks gets only one move macro, and with the option on it may get none, so the comment should speak of at most one. The header should mention the option as well. If every variable of a backward jump turns out to be unchanged, this element adds no moves at all. That should be harmless, because a jump that yields no values to correct probably leads to the same situation already.

Tests should cover a backward jump with one variable whose signatures are equal and one whose signatures differ. With the default constructor call both get a move, and with the option on only the differing variable does, with its jump and label signatures on the correct sides. A forward jump with equal signatures should produce its move and its mark with the option on as well as off. A further case with a null signature at both points should confirm that the variable still reaches the value factory while the option is on.

@@ -5,6 +5,8 @@
  * then adds a move whose input side carries the jump-state signature and whose output side carries
  * the label-state signature. Forward jumps use a standard move, mark each variable on the jump's
  * block, and wire the trace-check and D-signatures. Backward jumps use a B-correction move.
+ * On request, a backward jump gets no move for a variable whose B-signature is already the same at
+ * the jump and at the label. By default every collected variable gets its move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,18 @@
 {
     internal class VariablesSignatureCorrection : JumpLabelCorrectionElementBase
     {
-        public VariablesSignatureCorrection(JumpLabelCorrectionElementFactories correctionElementFactories) : base(correctionElementFactories)
-        {
+        // When set, a backward jump gets no move for a variable whose B-signature is equal at the
+        // jump and at the label. Forward jumps are never affected.
+        private readonly bool _omitUnchangedBackwardMoves;
+
+        // omitUnchangedBackwardMoves is off by default, so the generated code only changes for
+        // callers that ask for it. A move between two equal B-signatures copies the variable onto
+        // itself and corrects nothing, but it is executed each time the backward jump is taken.
+        public VariablesSignatureCorrection(
+            JumpLabelCorrectionElementFactories correctionElementFactories,
+            bool omitUnchangedBackwardMoves = false) : base(correctionElementFactories)
+        {
+            _omitUnchangedBackwardMoves = omitUnchangedBackwardMoves;
         }
 
         protected override void Correct()
@@ -45,14 +57,25 @@
                     // state.
                     jumpBasicBlock.UserVariableState.MarkAsUsedInFwJump(assignedVariable);
                 }
-                CorrectVariable(bsigStateAtJump, assignedVariable, bsigStateAtLabel);
+
+                // The signatures are read once here, so that they can be compared before any
+                // value or macro is created for the variable.
+                IBSignature bsigAtJump = bsigStateAtJump.GetCurrentBSignatureOf(assignedVariable);
+                IBSignature bsigAtLabel = bsigStateAtLabel.GetCurrentBSignatureOf(assignedVariable);
+                if (IsMoveRedundant(bsigAtJump, bsigAtLabel))
+                {
+                    // The jump's end state already fits the label's beginning state.
+                    continue;
+                }
+
+                CorrectVariable(bsigAtJump, assignedVariable, bsigAtLabel);
             }
         }
 
         private IEnumerable<IInterfaceValue> GetValues2Correct(IEnumerable<IBasicBlock> basicBlocksBetweenJumpAndLabel)
         {
             // Duplicates are removed without regard to type, so a member reached from several
-            // blocks gets only one move macro.
+            // blocks gets at most one move macro.
             return GetAllValuesForBasicBlock(basicBlocksBetweenJumpAndLabel).Distinct(ValueEqualityComparer.InterfaceValueWithoutType);
         }
 
@@ -90,10 +113,10 @@
             }
         }
 
-        private void CorrectVariable(IBSignatureState stateAtJump, IInterfaceValue assignedVariable, IBSignatureState stateAtLabel)
-        {
-            var bsigFrom = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {stateAtJump.GetCurrentBSignatureOf(assignedVariable)});
-            var bsigTo = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {stateAtLabel.GetCurrentBSignatureOf(assignedVariable)});
+        private void CorrectVariable(IBSignature bsigAtJump, IInterfaceValue assignedVariable, IBSignature bsigAtLabel)
+        {
+            var bsigFrom = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {bsigAtJump});
+            var bsigTo = CodedProtectionValueFactory.CreateBSignatureValue(new IBSignature[] {bsigAtLabel});
             InsertCorrection(assignedVariable, bsigFrom, bsigTo);
         }
 
@@ -142,6 +165,25 @@
             }
         }
 
+        private bool IsMoveRedundant(IBSignature bsigAtJump, IBSignature bsigAtLabel)
+        {
+            if (!_omitUnchangedBackwardMoves)
+            {
+                return false;
+            }
+
+            // The move of a forward jump also carries the trace-check and the D-signatures, so it
+            // is needed even if the B-signature does not change.
+            if (IsForwardJump)
+            {
+                return false;
+            }
+
+            // A missing signature does not count as unchanged. The variable then takes the normal
+            // path, so the option cannot hide the missing signature.
+            return bsigAtJump != null && bsigAtJump.Equals(bsigAtLabel);
+        }
+
         private bool IgnoreBSignature(IBSignatureParameter parameter)
         {
             return parameter.BSignatureType == BSignatureType.None ||
